After declining once, the big-fish scene asks a second time with an eat and a not button. Only the not choice has its own handling. Choosing eat there should hide that second pair of buttons and go to the eating scene, just as the first eat does.

The choice chain has two rounds. In the first, eat and no are shown, and eatfish handles eat: it hides eat and no, shows black, and invokes eateat after 1.75 s to load EatBigFish. In the second, againeat and againnot are shown, and noeat handles the final decline by looking both up with GameObject.Find and hiding them. Nothing handles eating at the second prompt. If the againeat button is pointed at eatfish, eatfish only hides eat and no, which chooseagain has already hidden. So againeat and againnot stay shown while black fades in. They may still be visible over the cover until the scene loads, depending on draw order in the scene.

I want a separate public handler named againeatfish for that button. It mirrors noeat's lookup of the two second-round buttons, hides them, then does what eatfish does: shows black and invokes eateat at 1.75 s. I considered making eatfish also look up and hide againeat and againnot. But that adds two Find calls to the first-round path, where the second pair has not appeared yet. A dedicated handler keeps each round responsible for its own buttons, in the same way chooseagain and noeat are split.

The second pair is not kept in fields, because againchooseshow uses local lookups. So the new handler finds them by name, as noeat does. Its doc comment says only noeat re-finds them, so that sentence needs to mention the new handler too. Finding by name relies on the objects still being active when the button is tapped. noeat already depends on the same thing, so nothing new is assumed. The scene's againeat button still has to be wired to the new method. A check should pin down that after the tap, againeat and againnot receive Hide, black receives Show, and EatBigFish loads at 1.75 s.

For example, a player who declines once and then taps eat at the second prompt, with the button wired to eatfish, gets eat and no hidden again (no visible change), black shown, and againeat and againnot never hidden. With the new handler, that tap hides againeat and againnot first, then shows black, and loads EatBigFish after the same 1.75 s. The first-round eat and both decline paths behave as before.

@@ -404,8 +404,8 @@
     }
 
     /// <summary>
-    /// These are local lookups, so noeat finds the same two objects by name again in order to hide
-    /// them.
+    /// These are local lookups, so noeat and againeatfish find the same two objects by name again in
+    /// order to hide them.
     /// </summary>
     void againchooseshow()
     {
@@ -440,6 +440,21 @@
     {
         eat.SendMessage("Hide");
         no.SendMessage("Hide");
+
+        black.SendMessage("Show");
+        Invoke("eateat", 1.75f);
+    }
+
+    /// <summary>
+    /// Eating at the second confirmation: hides the againeat and againnot buttons, shows the black
+    /// cover, and loads EatBigFish after 1.75 s like eatfish.
+    /// </summary>
+    public void againeatfish()//第二次选择吃
+    {
+        GameObject againeat = GameObject.Find("againeat");
+        GameObject againnot = GameObject.Find("againnot");
+        againeat.SendMessage("Hide");
+        againnot.SendMessage("Hide");
 
         black.SendMessage("Show");
         Invoke("eateat", 1.75f);
